When item drops are generated for a station and a victim faction, the code that sorts each item into the station pool and the space-object pool is much harder to read than the rule it implements. Two simple questions, whether an item shares a category with a pool and whether its class is forbidden, are spread over hand-written loops that set vaguely named flags. Make that sorting read as the rule it is, so the exception for forbidden classes can be checked at a glance. Which items land in which pool, and in what order, must stay the same.

The rule here is small. An item belongs to the station pool if any of its categories is among those of the station type or the victim faction, and to the space-object pool if any of its categories is among those of the space object. One exception applies: an item that matches only the space object is skipped when its class is in `ForbiddenItemClasses`. The present code says this with a loop over `ir.Categories` that flips `contains` and `containsSpace`, then a second loop that flips `forbiddenSpace`, breaks, and tests the flag just to reach `continue`.

The cause is that the category lists are only ever used for membership, yet `factionCategories` is a `List<string>` and `sobjectCategories` is the record's own collection, so the overlap question has to be spelled out by hand. The names make it worse. `contains` does not say what contains what, and it is read again further down as `!contains` inside the space-object branch, where its meaning matters most.

I want both category collections to be `HashSet<string>`, because that type already has the operation this code imitates: `Overlaps` answers whether any element is shared. The station set starts from `stationType.ItemDropCategories` and takes in the victim's categories with `UnionWith`, so the comment about the two sources still holds. The forbidden check becomes a plain `Contains` on `ForbiddenItemClasses`, joined to the station condition in one `if`. The flags become `matchesStation` and `matchesSpaceObject`, named after the pool each one decides.

The obvious alternative is to keep the lists and write `ir.Categories.Any(factionCategories.Contains)`. It is just as short, but it creates a delegate for each item and still scans a list for every category. Another option is moving the two loops into helper methods, which only relocates them. The sets cost one small construction each per call, and that happens before the item loop rather than inside it.

Take station categories A and B, space-object categories C, and an item with categories C and A whose class is forbidden. Today the loop sets `containsSpace` on C and `contains` on A, the item is added to `stationItemRecords`, the forbidden scan is bypassed, and it is added to `spaceObjectItemRecords` too. With the sets, both `Overlaps` calls return true, `!matchesStation` is false, and the item again enters both. Give the item only category C and the same forbidden class: today `contains` stays false, `forbiddenSpace` turns true and the item is skipped. In the new form `!matchesStation` is true, `Contains` is true, and the same `continue` runs.

The edges hold up as well. An item with no categories leaves both flags false today, and `Overlaps` on an empty sequence is also false. A category listed by both the station type and the faction simply appears once in the set, which cannot alter a yes-or-no answer. String comparison stays the default ordinal one. A null category collection is the one place where the failure could look different, since the set constructor rejects null before any item is examined; I take such a record to be broken data, and the neighbouring `AddRange` calls reject null already.

Order deserves care because the pools probably feed a random draw later. The two `Add` calls remain where they are, station first and then space object, and neither set is enumerated to produce items, so swapping the category type cannot reorder a pool. The dungeon builder calls this overload with the mission's station and faction, and the signature it relies on is untouched. The comment explaining that forbidden classes only exclude items without a station match stays accurate.

A test should pin the four combinations of station match and space-object match, each with an allowed and a forbidden class. The case most worth guarding is the forbidden item that matches both sides, since it must still be eligible for the space-object pool. A category shared by station type and victim faction is a useful extra, to show that the item is still treated as one station match.

@@ -270,12 +270,11 @@
             
             #region Prepare item drop categories
 
-            var sobjectCategories = spaceObjectRecord.ItemDropCategories;
-
-            var factionCategories = new List<string>();
+            var sobjectCategories = new HashSet<string>(spaceObjectRecord.ItemDropCategories);
+
             // The station pool takes categories from both the station type and the victim faction.
-            factionCategories.AddRange(stationType.ItemDropCategories);
-            factionCategories.AddRange(victim.Record.ItemDropCategories);
+            var factionCategories = new HashSet<string>(stationType.ItemDropCategories);
+            factionCategories.UnionWith(victim.Record.ItemDropCategories);
 
             #endregion
 
@@ -304,49 +303,23 @@
                     continue;
                 }
 
-                bool contains = false;
-                bool containsSpace = false;
-                foreach (var cat in ir.Categories)
-                {
-                    if (factionCategories.Contains(cat))
-                    {
-                        contains = true;
-                    }
-
-                    if (sobjectCategories.Contains(cat))
-                    {
-                        containsSpace = true;
-                    }
-                }
-
-                // An item matching both category lists goes into both sets.
-                if (contains)
+                bool matchesStation = factionCategories.Overlaps(ir.Categories);
+                bool matchesSpaceObject = sobjectCategories.Overlaps(ir.Categories);
+
+                // An item matching both category sets goes into both pools.
+                if (matchesStation)
                 {
                     stationItemRecords.Add(ir);
                 }
 
-                if (containsSpace)
+                if (matchesSpaceObject)
                 {
                     // Forbidden item classes of the space object only exclude items that do not
                     // also match station or faction categories; items matching both still enter
                     // the space pool.
-                    if (!contains)
+                    if (!matchesStation && spaceObjectRecord.ForbiddenItemClasses.Contains(ir.ItemClass))
                     {
-                        // can't use this item, space
-                        var forbiddenSpace = false;
-                        foreach (var itemClass in spaceObjectRecord.ForbiddenItemClasses)
-                        {
-                            if (ir.ItemClass == itemClass)
-                            {
-                                forbiddenSpace = true;
-                                break;
-                            }
-                        }
-
-                        if (forbiddenSpace)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     spaceObjectItemRecords.Add(ir);
